The CTD tests check what the driver sent on COM1 by searching the whole text the shared link has received. That text keeps growing across tests, because the link is shared and other test classes use it as well. A "qsr" or "dc" sent earlier can therefore satisfy or skew a check. Each check should look only at the traffic the current step caused. Playing one command and reply exchange should take a single call. There should also be a case where a reply to the retried command, after the first one went unanswered, is still accepted.

The tests in this class play the CTD on the far end of COM1. `Start` hands out `Link.Shared("COM1")`, and `Com1.Received` is everything the driver has written to that link. The name "Shared" points to one link per port for the whole test process, and that fits the way the other tests use it. The SciLogger tests call `CTDTests.Start()` and then measure `CTDTests.Com1.Received.Length` as a mark before their own step. So `Received` is probably a running transcript that is never cleared between tests.

Two checks here ignore that. After `ctd.exitCommandMode()` the first test asserts `Assert.Contains("qsr\r", Com1.Received)`. If any earlier test already made the driver send "qsr\r", this assertion passes even when `exitCommandMode` sends nothing. The retry test counts "dc\r" with `Com1.Received.Split(new[] { "dc\r" }, ...).Length - 1` and expects exactly 2. If the transcript already holds one "dc\r" from an earlier step, the two new sends give a count of 3. The test then fails although the driver behaved correctly. In one case the check is too weak and in the other it is brittle. Both have the same cause.

The stuck-pressure test already avoids this. It takes `int before = Com1.Received.Length` and looks only at `Com1.Received.Substring(before)`. I want that mark-based pattern to be the normal one. So I add a small helper, `Count(command, mark)`. It counts how often a command appears in `Received` from a mark onwards, and the mark defaults to 0. The dc check becomes `Assert.Equal(2, Count("dc\r", mark))`, with `mark` taken just before the `Drain` that first calls `waitForResponse(dc, 1, 1)`. For the qsr check, I take a mark right before `exitCommandMode()` and assert on `Com1.Received.Substring(mark)`.

I keep the qsr check a `Contains` and do not turn it into an exact count of one. The existing lines only show that a qsr is sent. Whether the driver might repeat it is not something this file pins down, and tightening it would assert behaviour I have not established. Scoping it to the step already makes it say what it means.

The second awkwardness is the playing of exchanges. Each one is written as `Assert.True(Com1.WaitFor("fp\r", 5000))` followed by `Com1.Send(...)`. This happens three times, for fp, pts and ds. I add `Answer(command, reply, ms = 5000)`. It returns false if `WaitFor` gives up and otherwise sends the reply and returns true. The semantics stay exactly those of the two lines it replaces, with the same wait and the same timeout, so the fp and pts assertions that follow see the same replies as before. The ds sign-on reply is needed twice, so I keep it in one constant, `DsReply`, instead of copying the string.

I considered making `Drain` itself mark the transcript or reset state. `Drain` is called from the Iridium and SciLogger tests with conditions that have nothing to do with COM1, so it has to stay as it is. `Start`, `Com1` and `Drain` keep their names and signatures. The SciLogger tests call `Com1.WaitFor`, `Com1.Send` and `Com1.Received.Length` directly, and those calls are unaffected.

The gap in coverage is the retry path when the reply comes late. The existing test covers two cases. In one, the reply to ds comes at once and `waitForResponse` returns 1. In the other, dc is never answered, is sent twice, and the call returns -1 with "[ERROR] exceeded number of retries in SBE41CTD". Nothing checks that a reply to the retried command is still accepted. That case is likely on a real float, where the CTD may miss the first command while it wakes up.

The new test uses `waitForResponse(SBE41CTD.commands.ds, 1, 1)`, reading the arguments as the comment on the dc case does: a 1 s timeout and one retry. Inside the `Drain` condition it polls the call and watches `Count("ds\r", mark)`. It sends `DsReply` only once the count reaches 2, which means after the first ds has timed out and the retry has gone out. A flag makes sure the reply is sent only once. The condition returns when the result is non-zero.

The expected outcome is `result == 1` with exactly two ds commands since the mark. Under the current behaviour for dc, the count stops at 2 and the result would be -1. Here the reply lands inside the second timeout window, so it should probably resolve to 1.

The timing is comfortable. `Drain` loops every 50 ms and calls `processQ` before each check, so the reply is queued and processed well within the 1 s timeout of the retry. If the transcript lags slightly behind the actual write, the reply just goes out one loop later and is still inside that window.

There are a few edge cases. "ds\r" does not occur inside "pts\r" or any other command these tests send, so the count is not inflated by the periodic pts requests. The mark is taken before the first `waitForResponse` call, because that call is what sends the first ds. Measuring afterwards would make the count stop at 1 and the reply would never go out.

I do not assert the absence of the retries error in `Firmware.EngLog`. The log probably accumulates across tests, and the earlier dc case writes exactly that line, so such a check would be meaningless. For the existing dc case the new check stays as strict as before, since it still demands exactly two sends. It just no longer depends on what happened earlier in the process.

@@ -33,6 +33,23 @@
             return false;
         }
 
+        /// <summary>The sign-on and output line the CTD gives in reply to ds.</summary>
+        const string DsReply = "SBE 41CP V 2.0  SERIAL NO. 4711\r\nreal-time output is PTS\r\n";
+
+        /// <summary>Waits for the driver to send the command on COM1 and answers it as the CTD would.</summary>
+        internal static bool Answer(string command, string reply, int ms = 5000)
+        {
+            if (!Com1.WaitFor(command, ms)) return false;
+            Com1.Send(reply);
+            return true;
+        }
+
+        /// <summary>How often the driver has sent the command on COM1 since the mark (a length of Com1.Received).</summary>
+        internal static int Count(string command, int mark = 0)
+        {
+            return Com1.Received.Substring(mark).Split(new[] { command }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void FastPressureAndPtsRepliesSetPressureAndFilter()
         {
@@ -50,8 +67,7 @@
             ctd.startCommandModeTimer(2000);
             try
             {
-                Assert.True(Com1.WaitFor("fp\r", 5000));
-                Com1.Send("  12.000\r\n");
+                Assert.True(Answer("fp\r", "  12.000\r\n"));
                 Assert.True(Drain(() => SV.PressureTimeStamp != before));
                 Assert.Equal(12.0, SV.Pressure);
                 var lpf = ctd.lpfResults;
@@ -69,16 +85,17 @@
 
                 // the next request is a pts; its p, t, s reply sets the pressure
                 ctd.OnNextRequest(true);
-                Assert.True(Com1.WaitFor("pts\r", 5000));
-                Com1.Send("12.5000, 15.1234, 33.4560\r\n");
+                Assert.True(Answer("pts\r", "12.5000, 15.1234, 33.4560\r\n"));
                 Assert.True(Drain(() => SV.Pressure == 12.5));
             }
             finally { ctd.stopCommandModeTimer(); }
             Assert.False(ctd.CommandModeTimerEnabled);
             // each reply is logged raw, then with pressure and filter values in their columns
             Assert.Matches("SBE41 Message\t12.5000, 15.1234, 33.4560 *(\t)+12.500000\t", Firmware.EngLog);
+            // only this exit's traffic counts: COM1's transcript is shared with earlier tests
+            int mark = Com1.Received.Length;
             ctd.exitCommandMode();
-            Assert.Contains("qsr\r", Com1.Received);
+            Assert.Contains("qsr\r", Com1.Received.Substring(mark));
             Assert.False(Stubs.Board.PinTable.Get((int)CPUPins.CTD_DR));
             Assert.True(Stubs.Board.PinTable.Get((int)CPUPins.CTD_MODE));
         }
@@ -136,16 +153,38 @@
         {
             CTD1 ctd = Start();
             Assert.Equal(0, ctd.waitForResponse(SBE41CTD.commands.ds));
-            Assert.True(Com1.WaitFor("ds\r", 5000));
-            Com1.Send("SBE 41CP V 2.0  SERIAL NO. 4711\r\nreal-time output is PTS\r\n");
+            Assert.True(Answer("ds\r", DsReply));
             Assert.True(Drain(() => ctd.waitForResponse(SBE41CTD.commands.ds) == 1));
 
             // no reply to dc: sent, 1 s timeout, sent again (1 retry), timeout, -1
+            int mark = Com1.Received.Length;
             int result = 0;
             Assert.True(Drain(() => (result = ctd.waitForResponse(SBE41CTD.commands.dc, 1, 1)) != 0));
             Assert.Equal(-1, result);
-            Assert.Equal(2, Com1.Received.Split(new[] { "dc\r" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Count("dc\r", mark));
             Assert.Contains("[ERROR] exceeded number of retries in SBE41CTD", Firmware.EngLog);
+        }
+
+        [Fact]
+        public void WaitForResponseTakesAReplyToTheRetry()
+        {
+            CTD1 ctd = Start();
+            // the first ds goes unanswered; the reply to the second, inside its 1 s timeout, counts
+            int mark = Com1.Received.Length;
+            int result = 0;
+            bool answered = false;
+            Assert.True(Drain(() =>
+            {
+                result = ctd.waitForResponse(SBE41CTD.commands.ds, 1, 1);
+                if (!answered && Count("ds\r", mark) == 2)
+                {
+                    Com1.Send(DsReply);
+                    answered = true;
+                }
+                return result != 0;
+            }));
+            Assert.Equal(1, result);
+            Assert.Equal(2, Count("ds\r", mark));
         }
     }
 }
